When a vendor return update lists the same item on more than one row, or the stored return already has several lines for that item, the saved lines no longer match what was sent. One row's quantity overwrites another's, or a superseded line stays active and the return holds too much. After an update, each row sent should have exactly one active line with its own quantity, and no other line should be active. A line that stays on the return should not be stamped as deactivated along the way, and lines deactivated earlier should keep their stamps unless they are needed again.

The update reconciles stored lines with the payload in two separate steps, and the two steps do not agree on what a match is. The first step deactivates every stored line for which no payload row has the same item code and the same quantity. The second step goes through the payload and, for each row, takes the first stored line with the same code, whatever its quantity and whether or not it is active. Nothing remembers which line an earlier row has already taken.

As long as an item appears once in the payload and once among the stored lines, this works, because the first line with that code is the only one. The trouble starts when a code repeats on either side. A vendor return can reasonably carry the same item twice, and nothing in the matching folds such rows together or refuses them.

Take a return with one stored line, BOLT with quantity 5, and a payload with BOLT 5 followed by BOLT 3. The first step leaves the line alone, since a row with BOLT and 5 exists. The second step finds that line for the first row and sets its quantity to 5, then finds the same line for the second row and sets it to 3. The return ends with 3 units where 8 were sent, and the reply presumably still reports success.

The opposite error is just as easy to reach. Suppose BOLT 5 and BOLT 3 are both stored and active, in that order, and the payload now holds only BOLT 3. The first step deactivates the line with 5 and keeps the one with 3. The second step then looks up BOLT, gets the line that was just deactivated because it comes first, sets it to 3 and makes it active again. Two active lines of 3 remain, so the return holds 6 units for a request of 3.

Inactive lines can cause the same doubling with no repeated item in the payload at all. With an old inactive BOLT 2 stored ahead of an active BOLT 5, a payload of BOLT 5 revives the inactive line at 5 and leaves the active one in place. Here the active line was already exactly right, and the lookup never considered it.

The common cause is that pairing is decided twice, by two rules, without any notion of a line being used up. So I want one decision, taken before anything is changed, that gives each payload row at most one stored line and each stored line to at most one row. Both steps can then read from that result: lines that no row was given are deactivated, and each row updates the line it was given or gets a new one.

The smallest alternative would be to add the quantity to the lookup in the second step. That fixes the BOLT 5 and BOLT 3 case when both are already stored, but it stops a plain quantity change from finding its line, and every correction from 5 to 7 would leave a deactivated line and a new one behind. Summing repeated rows into one line is the other tempting shortcut. It keeps the total right but throws away the row structure that was sent, and with it the line numbers, so I don't want that either.

The pairing therefore works in passes from the strictest rule to the loosest. The first pass pairs rows with active lines of the same item and the same quantity, the second accepts any remaining active line of the item, and the third accepts any remaining line of the item, including inactive ones. It matters that each pass covers all rows before the next begins. With BOLT 5 and BOLT 3 stored and a payload of BOLT 7 and then BOLT 5, deciding row by row would let the 7 take the stored 5. With passes, the second row keeps the line that already holds 5, and the first row takes the line holding 3 and changes it to 7.

Under this rule the three cases above come out as sent. For BOLT 5 and BOLT 3 against one stored 5, the result is the stored line for the first row and null for the second, so the second row gets a line of its own and the total is 8. For the lone BOLT 3, the row takes the line with 3 and the line with 5 is deactivated, which leaves 3. For the inactive 2 and the active 5, the first pass takes the active line and the inactive one is not touched.

Reusing inactive lines as a last resort is deliberate. The present lookup already revives them, and a return whose item is dropped and later sent again keeps one record for it instead of growing a new one each time. I only want them to stop competing with active lines. A revived line keeps its earlier deactivation stamps next to its active flag, as it would today, and I leave that alone.

Two visible differences in the stamps follow from the single decision. Today a line whose quantity changes from 5 to 7 is first marked inactive with a user and a time, and then made active again with those stamps still on it. Since a paired line is never deactivated now, it no longer picks them up. Likewise, an inactive line that matches no row is stamped again on every update today, which hides who really took it off the return. Limiting the deactivation to active lines keeps the first stamp.

The result comes back in payload order, one entry per row, and the loop numbers its lines from 1 in the same order. The line number minus one is therefore the position of the row's entry, and I can keep the existing loop without indexing the payload. The stored lines are copied into a list before pairing. Entity Framework probably attaches a newly added detail to the return's collection, and the copy makes sure that a line created for one row is never offered to another.

The pairing goes into a private static generic method that receives the two comparisons as delegates. It then needs only an enumerable of rows and makes no assumption about the numeric type of the quantities, because the comparisons stay the very expressions used now. It is quadratic in the number of lines, which is fine for a return of ordinary size. The public signature does not change, so nothing that calls the update has to follow.

Tests should pin the quantities, active flags and line numbers after each of the cases above. They should also cover both payload orders of BOLT 5 and BOLT 3 against the same two stored lines, where each line must keep its quantity and only the numbers follow the payload. A plain change from 5 to 7 on a single line should update that same record and leave its deactivation stamps unset, and an inactive line without a matching row should come through with its old stamps. Finally, an item whose only stored line is inactive should get that line back rather than a second one.

@@ -5,9 +5,12 @@
  * location and vendor, creating a missing vendor, and checks each item, creating missing item
  * masters. Every failed check increments an error counter and overwrites reply.Message, so the
  * reply holds the last failure. Only when the counter is still zero are the header and lines
- * changed and saved in one SaveChangesAsync call.
+ * changed and saved in one SaveChangesAsync call. Each payload row is paired with at most one
+ * stored line and each stored line with at most one row, so an item that is listed more than once
+ * keeps a separate line and quantity for every row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Text.Json;
@@ -27,7 +30,8 @@
     {
         /// <summary>
         /// compId and userId are passed on to the vendor and item creation helpers, and userId is
-        /// also stamped on every header and line this method changes.
+        /// also stamped on every header and line this method changes. After a successful update the
+        /// return has exactly one active line per payload row, including rows that repeat an item.
         /// </summary>
         public async Task<JsonDefaultResponse> UpdateVendorReturnOrder(OrderFormat data, int compId, int userId)
         {
@@ -156,10 +160,19 @@
                         vra.UpdatedDate = DateTime.Now;
                         _db.Entry(vra).State = EntityState.Modified;
 
-                        // Deactivates existing lines whose item code and quantity do not both
-                        // match a payload line. Lines matched by code in the next loop are set
-                        // active again.
-                        foreach (var item in vra.a_misc_detail.Where(s => !data.items.Any(x => x.name == s.a_item_master.Code && x.qty == s.Qty)).ToList())
+                        // Pairing is decided once, before any line is changed, and both loops below
+                        // follow it. The list is a copy, so a line added for one row is never
+                        // offered to another.
+                        var storedLines = vra.a_misc_detail.ToList();
+                        var pairedLines = PairReturnLines(
+                            storedLines,
+                            data.items,
+                            (row, s) => row.name == s.a_item_master.Code,
+                            (row, s) => row.qty == s.Qty);
+
+                        // Deactivates the active lines that no payload row was paired with. Lines
+                        // that are already inactive keep the stamps of their first deactivation.
+                        foreach (var item in storedLines.Where(s => s.IsActive && !pairedLines.Contains(s)))
                         {
                             item.IsActive = false;
                             item.DeactivatedBy = userId;
@@ -170,13 +183,16 @@
                         var line = 1;
                         foreach (var item in data.items)
                         {
-                            var updItem = vra.a_misc_detail.FirstOrDefault(x => x.a_item_master.Code == item.name);
+                            // null means that no stored line is left for this row, and the else
+                            // branch adds a new one.
+                            var updItem = pairedLines[line - 1];
                             if (updItem != null)
                             {
 
                                 updItem.Qty = item.qty;
-                                // Line numbers are renumbered from 1 in payload order, and only
-                                // active lines receive a number.
+                                // Line numbers are renumbered from 1 in payload order, which is
+                                // also the order of pairedLines, and only active lines receive a
+                                // number.
                                 updItem.LineNo = line;
                                 updItem.IsActive = true;
                                 updItem.UpdatedBy = userId;
@@ -241,5 +257,53 @@
            
             return reply;
         }
+
+        /// <summary>
+        /// Pairs payload rows with stored lines of the same item. The result has one entry per row,
+        /// in payload order, and an entry is null when no stored line is left for that row. No
+        /// stored line appears twice. isSameItem and isSameQty compare a row with a stored line.
+        /// </summary>
+        private static a_misc_detail[] PairReturnLines<TRow>(
+            IEnumerable<a_misc_detail> storedLines,
+            IEnumerable<TRow> payloadRows,
+            Func<TRow, a_misc_detail, bool> isSameItem,
+            Func<TRow, a_misc_detail, bool> isSameQty)
+        {
+            var rows = payloadRows.ToList();
+            var freeLines = storedLines.ToList();
+            var paired = new a_misc_detail[rows.Count];
+
+            // Strictest rule first: an active line that already has the right quantity, then any
+            // active line, then an inactive line that can be brought back.
+            var rules = new List<Func<TRow, a_misc_detail, bool>>
+            {
+                (row, s) => s.IsActive && isSameQty(row, s),
+                (row, s) => s.IsActive,
+                (row, s) => true
+            };
+
+            // Each rule is tried on all rows before the next one, so a row with a changed quantity
+            // cannot take the line that matches a later row exactly.
+            foreach (var rule in rules)
+            {
+                for (var i = 0; i < rows.Count; i++)
+                {
+                    if (paired[i] != null)
+                    {
+                        continue;
+                    }
+
+                    var row = rows[i];
+                    var match = freeLines.FirstOrDefault(s => isSameItem(row, s) && rule(row, s));
+                    if (match != null)
+                    {
+                        paired[i] = match;
+                        freeLines.Remove(match);
+                    }
+                }
+            }
+
+            return paired;
+        }
     }
 }
